The movie list and search windows are the paths every user goes through, and each one loads and shows the whole collection. The tests only ever load three movies, so ordering by title, title-part search and the year range are checked at a size where nearly any approach gives the right answer. Any later work to make these paths faster has nothing to catch a row that is dropped or ordered wrongly. The list, title search and year range should also be checked against a collection of a couple of hundred movies, with exact expected results.

The test class builds its world in the constructor with three AddMovie calls: Zulu from 1964, Alien from 1979 and Memento from 2000. Every list and search check then compares against at most four titles. AllMoviesAreListedByTitle expects Alien, Memento, Zulu. SearchByTitlePartListsJustThoseMovies expects Alien and Memento for "EN". The year range test expects only Alien between 1970 and 1999.

The list window and the search-result window are the hot path of the program. Each one probably queries and binds every movie each time it opens. With three rows, almost any way of filtering or sorting returns the right answer. An optimisation that reads rows in pages, drops a late row, or sorts in a way that only holds for a handful of items would still pass. So the tests give no protection at the size where performance matters, and that is the gap I want to close before anyone touches those windows.

I could make the constructor itself add a large collection, but that would slow down every test. It would also change the results the existing tests assert, which would loosen checks that are exact today. I want the three-movie tests left exactly as they are. The large collection is added only by the tests that need it, through a small instance helper placed next to OpenMainWindow. I make it an instance method because it calls AddMovie, which the constructor already calls in the same way.

The helper adds a given number of movies named "Film " followed by the index padded to three digits, so text order and number order agree. Each gets genre Drama, size 50, and a release year of 1965 + i % 35. That keeps every year between 1965 and 1999, strictly inside the existing 1964 to 2000 span. This matters for the search window: its year boxes start at the earliest and latest years in the collection, and the range message quotes those years. The new rows must not move either bound, so the other expectations stay true. The helper returns the titles in index order, so each test can build its exact expected list with LINQ, which the file already imports.

The first new test adds 200 films and opens the list. It expects Alien, then Film 000 through Film 199, then Memento and Zulu. "Alien" sorts before "Film", and "Film" sorts before "Memento", so the three fixed movies bracket the numbered block. The test pins both completeness and order across 203 rows, where today the largest list checked has four entries. The expected value goes through ToArray, so Assert.Equal compares it with whatever Titles returns, as the existing tests do.

The second test searches for "FILM 01" in upper case. As the existing comment notes, the title match ignores case and matches any part of the title. The result should be exactly Film 010 through Film 019. "Film 001" holds "Film 00" and "Film 101" holds "Film 1", so neither matches. None of the three fixed titles contains the text either. With only the constructor's movies, that search would return nothing, so it could never show a filtering mistake. With 200 rows it must pick exactly ten from the middle of the table.

The third test checks the year range at scale. It first asserts that the boxes still open at 1964 and 2000, which confirms the numbered rows leave the collection's bounds alone. It then searches from 1990 to 1999. A film's year is in that range when i % 35 is 25 or more. For i from 0 to 199 that gives the blocks 25–34, 60–69, 95–104, 130–139 and 165–174, which is fifty films. Alien (1979), Memento (2000) and Zulu (1964) all fall outside. For example, Film 025 has year 1990 and is listed, and Film 199 has 199 % 35 = 24, year 1989, so it is not. The expected list comes from the same formula in title order, so it stays exact.

I add no timing assertion. A stopwatch bound would be flaky on a slow build machine, and I have no measured figure to set it by. What I want is a correctness net at realistic size, so that a faster query or binding can be checked for not dropping or reordering rows. The existing tests keep exactly their current checks.

One comment becomes incomplete: the header says the constructor adds three movies and lists the helpers in use. I extend it to say that some tests add a numbered collection of their own on top, with years inside the existing span, so a reader knows why those expectations differ.

Edge cases: the padding to three digits keeps text order right for up to 1000 films, and 200 stays well under that. The genre and size values are plain and do not affect the search fields used here. Because each test runs after a fresh constructor, the numbered films never leak into the three-movie tests.

@@ -4,6 +4,8 @@
  * Memento from 2000. They use the FormTest helpers Open, OpenForm, AddMovie, Movie, Titles,
  * WaitFor and Modal. Modal.Answer wraps any action that raises a dialog or message box and handles
  * it with the given answer. Tests that need the main window open it through OpenMainWindow.
+ * Tests that check the list and search at a realistic size add a numbered collection on top
+ * through AddNumberedMovies, with every year inside the 1964 to 2000 span of the three.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,21 @@
             return Globals.MainWindow;
         }
 
+        /// <summary>
+        /// Adds movies named "Film 000" upwards, padded so that title order is number order, with
+        /// years from 1965 to 1999 so the collection's year bounds stay 1964 and 2000.
+        /// </summary>
+        private string[] AddNumberedMovies(int count)
+        {
+            string[] titles = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                titles[i] = "Film " + i.ToString("D3");
+                AddMovie(titles[i], "Drama", (1965 + i % 35).ToString(), size: 50);
+            }
+            return titles;
+        }
+
         [Fact]
         public void AllMoviesAreListedByTitle()
         {
@@ -42,6 +59,17 @@
 
             Assert.Equal(new[] { "Alien", "Memento", "Zulu" }, Titles(list));
             Assert.Equal("Movies List: All Movies", list.Text);
+        }
+
+        [Fact]
+        public void ALargeCollectionIsListedCompletelyByTitle()
+        {
+            string[] films = AddNumberedMovies(200);
+            moviesListForm list = Open(new moviesListForm());
+
+            // Alien sorts before every "Film", and Memento and Zulu after them.
+            string[] expected = new[] { "Alien" }.Concat(films).Concat(new[] { "Memento", "Zulu" }).ToArray();
+            Assert.Equal(expected, Titles(list));
         }
 
         [Fact]
@@ -59,6 +87,18 @@
         }
 
         [Fact]
+        public void SearchByTitlePartFindsExactlyTheMatchesInALargeCollection()
+        {
+            string[] films = AddNumberedMovies(200);
+            SearchForm search = Open(new SearchForm());
+            // "FILM 01" matches Film 010 to Film 019 only; Film 001 and Film 101 do not contain it.
+            search.TitleTextBox.Text = "FILM 01";
+            search.OKButton.PerformClick();
+
+            Assert.Equal(films.Skip(10).Take(10).ToArray(), Titles(OpenForm<moviesListForm>()));
+        }
+
+        [Fact]
         public void SearchStartsOnTheYearsOfTheCollectionAndKeepsToTheRangeTyped()
         {
             SearchForm search = Open(new SearchForm());
@@ -72,6 +112,24 @@
 
             // Only Alien, from 1979, lies between 1970 and 1999.
             Assert.Equal(new[] { "Alien" }, Titles(OpenForm<moviesListForm>()));
+        }
+
+        [Fact]
+        public void SearchKeepsToTheYearRangeInALargeCollection()
+        {
+            string[] films = AddNumberedMovies(200);
+            SearchForm search = Open(new SearchForm());
+            // The numbered movies lie inside the span, so the boxes still start at 1964 and 2000.
+            Assert.Equal("1964", search.YearTextBox.Text);
+            Assert.Equal("2000", search.ToYearTextBox.Text);
+
+            search.YearTextBox.Text = "1990";
+            search.ToYearTextBox.Text = "1999";
+            search.OKButton.PerformClick();
+
+            // A film's year is 1965 + i % 35, so 1990 to 1999 holds those with i % 35 of 25 or more.
+            string[] expected = Enumerable.Range(0, films.Length).Where(i => i % 35 >= 25).Select(i => films[i]).ToArray();
+            Assert.Equal(expected, Titles(OpenForm<moviesListForm>()));
         }
 
         [Fact]
